The split between the messages from planning and the messages written during the write pass is spelled out by hand in several places in the dry-run plan. `Meldingen()` names the four planning streams one by one. `SchrijfOverloop()` and the overflow wrapper each name the write stream again.

Anyone who adds or moves a stream has to find every spot, and nothing ties them together. I want that split defined once. The order and contents of `Meldingen()`, `SchrijfOverloop()` and the overflow behaviour must stay exactly as they are.

`Meldingen()` is one long expression. It starts with the source messages and the map messages, then adds a projection of `Inhoud.HoroscopenZonderPersoon()` into `VerweesdeHoroscoop` messages. After that come four separate `.Concat(Opslag.Meldingen(...))` calls for `PlanStroom.Dubbel`, `Persoon`, `Valideer` and `Uurhoek`, in that order. `SchrijfOverloop()` returns `Opslag.Meldingen(PlanStroom.Schrijf)`. The nested `PlanOverloop` writes to `PlanStroom.Schrijf` in `Voeg` and clears it in `Wis`.

The rule behind this is simple: every stream except the write stream belongs to the plan messages. The write stream is reachable only through the overflow and `SchrijfOverloop()`. Today that rule exists only as the union of seven hardcoded enum references spread over three members. The comment on `PlanOverloop` even has to restate it ("which Meldingen leaves out and SchrijfOverloop returns"). If a planning stream is added or renamed, it is easy to update one place and forget another. A missing stream in `Meldingen()` fails silently: its messages never reach the wizard's message list and never reach the `LongCount()` the planner uses for its tally.

I want the stream choice in exactly two named definitions at the top of the class. One is an ordered array of the planning streams. The other holds the write stream. `Meldingen()` concatenates the streams from the array, and both `SchrijfOverloop()` and the overflow use the single write-stream definition.

I hold the write stream in a `static readonly` field rather than a `const`. That works whether `PlanStroom` is an enum or something else. The array uses a collection expression, which is fine because the project already uses `[]` elsewhere in the same code base.

One subtlety decides how the array gets consumed. In the present expression, all four `Opslag.Meldingen(...)` calls run as arguments to `Concat`. So the store is asked for each stream at the moment `Meldingen()` is called; only the enumeration of the returned sequences is deferred. A plain `PlanStappen.SelectMany(s => Opslag.Meldingen(s))` would move those calls to enumeration time. That could change what a caller sees if the store hands out snapshots, or if messages are added between the call and the enumeration. It would also change when a call after `Dispose` fails.

To keep the timing, I build the per-stream sequences eagerly with `.Select(s => Opslag.Meldingen(s)).ToList()` and then flatten them lazily with `SelectMany`. The `ToList` materialises only the list of sequences, one per stream, not the messages themselves. So the cost stays the same and the laziness of each sequence is untouched.

I also pull the orphan projection into its own small method, so `Meldingen()` reads as four clear parts. The method calls `Inhoud.HoroscopenZonderPersoon()` directly in its body. Invoking it from `Meldingen()` therefore still queries the source at call time. The call order stays the same: `Inhoud.Meldingen()`, then the orphans, then the planning streams in array order. I use a lambda instead of a method group for `Opslag.Meldingen`, so the call looks exactly like today's calls even if the store has overloads.

For `PlanOverloop`, I turn the constructor and the mutable field into a primary constructor parameter. That removes the non-readonly `_opslag` field, which is odd for something assigned only once. `Voeg` and `Wis` now refer to the outer class's write-stream field, which a nested class may read even though it is private. The property that creates the wrapper keeps creating a new one on every access, as its comment says. Every wrapper still reaches the same stream in the shared store. The class comment is reworded to point at the shared definition instead of listing the other members.

Here is an example. Say the store holds two Dubbel messages, none for Persoon or Valideer, one Uurhoek message and three Schrijf messages. The source reports one message, the maps one, and there is one orphaned horoscope. Today `Meldingen()` yields six messages in this order: source, map, orphan, Dubbel, Dubbel, Uurhoek. `SchrijfOverloop()` yields the three write messages. With the new definitions, the array walk produces the same three plan-stream-derived positions in the same order, the empty streams contribute nothing, and the write messages stay out. `SchrijfOverloop()` still yields three.

A second case is calling `overloop.Voeg(m)` and then `overloop.Wis()` on a wrapper. Both before and after, `m` shows up in `SchrijfOverloop()` after `Voeg` and disappears after `Wis`, and it never appears in `Meldingen()`.

Nothing public changes shape. The constructor signature, the internal properties the planner reads, `Mappen`, `Telling`, `Paginas` and `Dispose` stay as they are. The wizard's `droogloop?.Meldingen() ?? []` loop and the planner's `plan.Meldingen().LongCount()` get the same sequence. The interface members are unchanged.

A test should pin down the exact order of `Meldingen()` across all stream kinds. It should check that a message added through the overflow appears only in `SchrijfOverloop()`, and that `Wis` on one wrapper also clears what another wrapper added. A guard test on the timing would also help: call `Meldingen()`, add a message to a planning stream through the store, then enumerate. That shows the query still happens at call time, if the test store returns snapshots.

@@ -14,6 +14,13 @@
     private readonly List<Melding> _mappenMeldingen;
 
     private PlanTelling? _telling;
+
+    // De planstromen waarvan de meldingen in Meldingen() meetellen, in de volgorde waarin ze daar verschijnen.
+    private static readonly PlanStroom[] PlanStappen =
+        [PlanStroom.Dubbel, PlanStroom.Persoon, PlanStroom.Valideer, PlanStroom.Uurhoek];
+
+    // De stroom voor meldingen die pas bij het schrijven ontstaan; Meldingen() laat hem weg.
+    private static readonly PlanStroom SchrijfStroom = PlanStroom.Schrijf;
 
     internal PlanDroogloop(ImportPlanner planner, IBronInhoud inhoud, ImportOpties opties,
         IReadOnlyList<GeplandeMap> mappen, Dictionary<int, int> mapNaarIndex, int vangnetIndex,
@@ -58,15 +65,20 @@
 
     // Alle meldingen van de bron, de mappen, verweesde horoscopen en de planstappen.
     public IEnumerable<Melding> Meldingen()
-        => Inhoud.Meldingen().Concat(_mappenMeldingen).Concat(Inhoud.HoroscopenZonderPersoon()
-                .Select(wees => new Melding(MeldingSoort.VerweesdeHoroscoop, wees.Label, null, wees.PersoonId)))
-            .Concat(Opslag.Meldingen(PlanStroom.Dubbel))
-            .Concat(Opslag.Meldingen(PlanStroom.Persoon))
-            .Concat(Opslag.Meldingen(PlanStroom.Valideer))
-            .Concat(Opslag.Meldingen(PlanStroom.Uurhoek));
+        => Inhoud.Meldingen().Concat(_mappenMeldingen).Concat(VerweesdeHoroscopen())
+            .Concat(StroomMeldingen(PlanStappen));
+
+    // Een melding per horoscoop die bij geen persoon hoort.
+    private IEnumerable<Melding> VerweesdeHoroscopen()
+        => Inhoud.HoroscopenZonderPersoon()
+            .Select(wees => new Melding(MeldingSoort.VerweesdeHoroscoop, wees.Label, null, wees.PersoonId));
+
+    // Vraagt de opslag direct om de meldingen van elke stroom; alleen het doorlopen ervan gebeurt later.
+    private IEnumerable<Melding> StroomMeldingen(IEnumerable<PlanStroom> stromen)
+        => stromen.Select(stroom => Opslag.Meldingen(stroom)).ToList().SelectMany(meldingen => meldingen);
 
     // Meldingen die pas bij het schrijven ontstaan.
-    public IEnumerable<Melding> SchrijfOverloop() => Opslag.Meldingen(PlanStroom.Schrijf);
+    public IEnumerable<Melding> SchrijfOverloop() => Opslag.Meldingen(SchrijfStroom);
 
     /// <summary>
     /// Each access creates a new wrapper, but every wrapper writes to and clears the same Schrijf
@@ -90,16 +102,12 @@
     public void Dispose() => Opslag.Dispose();
 
     /// <summary>
-    /// Only touches the Schrijf stream, which Meldingen leaves out and SchrijfOverloop returns.
+    /// Only touches SchrijfStroom, the stream that SchrijfOverloop returns and PlanStappen leaves out.
     /// </summary>
-    private sealed class PlanOverloop : ISchrijfMeldingOverloop
+    private sealed class PlanOverloop(IPlanOpslag opslag) : ISchrijfMeldingOverloop
     {
-        private IPlanOpslag _opslag;
-        public PlanOverloop(IPlanOpslag opslag)=> _opslag = opslag;
+        public void Voeg(Melding melding) => opslag.VoegMelding(SchrijfStroom, melding);
 
-
-        public void Voeg(Melding melding) => _opslag.VoegMelding(PlanStroom.Schrijf, melding);
-
-        public void Wis() => _opslag.WisMeldingen(PlanStroom.Schrijf);
+        public void Wis() => opslag.WisMeldingen(SchrijfStroom);
     }
 }
